The planting test checks only that the chosen crop's labels and growing group appear. A level that revealed every crop, whatever was picked, would still pass. The test should also prove that the unchosen Carrots labels and the Carrots group stay hidden.

Today the crops test calls SelectCrops(1) and asserts one combined condition: child 1 of seedsLabelHolder and child 1 of seedsLabelHolder2 are both active. After the shovel phase it asserts only that the Corn group and the RaycastBlock group under growingCropsHolder are active. All of these nodes start inactive, so the checks prove that something was switched on. They do not prove that the choice mattered. A manager that activates every child of both label holders, or every crop group when planting starts, satisfies every assertion around these points. Carrots is index 0, the unchosen crop, and nothing ever looks at it. The material check on cropsParticle does separate the crops, but only for the particle, not for the labels or the planted rows.

The natural fix is to assert the negative case next to the positive one, using the crop the test did not pick. Carrots is created first in both label holders, so GetChild(0) is it. Under growingCropsHolder it can be found by name, the same way the test already finds Corn and RaycastBlock. I am leaving RaycastBlock's label entries unchecked because nothing in the test says what the manager does with them. While I am in the label check, I am also splitting the combined `&&` into one assertion per holder, in a loop over both holders, so each holder is asserted on its own. The check itself is no looser.

For example, take a manager that shows every label on SelectCrops(1). Under the present lines, child 1 is active in both holders and the assertion passes. Under the new lines, labels.GetChild(0) is active too, and Assert.False fails. Likewise, a manager that shows every group after the shovel drop passes the present Corn check but fails the new Carrots check.

I am checking the Carrots group twice: right after the shovel phase, and again after the 1.6 seconds into phase 4 where RaycastBlock must hide. This catches a manager that reveals the wrong group late. I add no checks on Carrots' plant animators, because GrowCrops may well touch hidden groups, and the test says nothing about that. The comments above both checks are updated so they state the new expectations.

@@ -192,10 +192,16 @@
         manager.gamePhases = new[] { 1, 1, 1, 1, 5 }.Select((items, i) => Phase(null, "Phase" + i, "ItemsHolder", items, manager.ItemDoneInPhase, i == 2 ? shovelTargets : null)).ToArray();
         EngineHost.Frame();
 
-        // Index 1 must be the Corn entry: SelectCrops(1) must show that label in both holders and
-        // put the Corn material on the crop particle.
+        // Index 1 must be the Corn entry: SelectCrops(1) must show that label in both holders,
+        // leave the unchosen Carrots label at index 0 hidden in both, and put the Corn material
+        // on the crop particle. Checking the unchosen label keeps a manager that shows every
+        // label from passing.
         manager.SelectCrops(1);
-        Assert.True(manager.seedsLabelHolder.GetChild(1).gameObject.activeSelf && manager.seedsLabelHolder2.GetChild(1).gameObject.activeSelf);
+        foreach (Transform labels in new[] { manager.seedsLabelHolder, manager.seedsLabelHolder2 })
+        {
+            Assert.True(labels.GetChild(1).gameObject.activeSelf);
+            Assert.False(labels.GetChild(0).gameObject.activeSelf);
+        }
         Assert.Equal("Corn", manager.cropsParticle.material.name);
         Play(manager.gamePhases[0], 1.1f);
         Play(manager.gamePhases[1], 1.1f);
@@ -211,14 +217,17 @@
         EngineHost.Run(0.2f);
         EngineHost.EndDrag(shovel, new Vector2(4, 0));
         EngineHost.Run(1.1f);
-        // Corn and the RaycastBlock group must be shown after the shovel phase. RaycastBlock must
-        // be hidden again 1.6 seconds into phase 4.
+        // Corn and the RaycastBlock group must be shown after the shovel phase, while the
+        // unchosen Carrots group stays hidden. RaycastBlock must be hidden again 1.6 seconds into
+        // phase 4, and Carrots must still be hidden then.
         Assert.True(manager.growingCropsHolder.Find("Corn").gameObject.activeSelf);
         Assert.True(manager.growingCropsHolder.Find("RaycastBlock").gameObject.activeSelf);
+        Assert.False(manager.growingCropsHolder.Find("Carrots").gameObject.activeSelf);
         Play(manager.gamePhases[3], 1.1f);
         Assert.True(manager.gamePhases[4].gameObject.activeSelf);
         EngineHost.Run(1.6f);
         Assert.False(manager.growingCropsHolder.Find("RaycastBlock").gameObject.activeSelf);
+        Assert.False(manager.growingCropsHolder.Find("Carrots").gameObject.activeSelf);
 
         Animator plant = manager.growingCropsHolder.Find("Corn/Crop1/Plant").GetComponent<Animator>();
         // The checked sequence is: CropPhase on Corn's second plant stays 0 after GrowCrops(0.5),
